Building the guild windows sets and reads some fields by name. When a list or tab class lacks one of those required fields, or declares it with another type, the failure is a bare null reference or a conversion error that does not say which field is at fault. The error should name the class and the field and say what is wrong, so a mismatch can be fixed at once. Classes that match today must build exactly as before.

The generic builders here cannot reach a member of T directly, because T is only known as a Component, so they go through typeof(T).GetField with a literal name and call SetValue or GetValue on the result straight away. GetField returns null when T has no public field of that name, and nothing checks for that. The string is also invisible to the compiler, so a renamed or non-public field only shows up when the scene is built, and then in its least helpful form.

Take a list class whose panel field is not called _objectPanel. Under the present lines TabList gets null from GetField and the SetValue call throws a NullReferenceException that mentions neither the class nor the field, and TabList is shared by many lists, so the line alone does not settle it. If the field exists but is declared as, say, UILabel, SetValue throws an ArgumentException about converting types, and the read of _objectEmpty can fail on its cast to GameObject; neither names the field. With the new lines the first case says that the class has no public field _objectPanel, and the second says that the field of that class is a UILabel and not a GameObject.

I want one lookup that returns a usable FieldInfo or throws, used by all the required accesses, rather than a null check repeated at each of them. Adding an interface or base class to the lists would give compile-time safety, but it would mean changing classes outside this job. MissingFieldException would suit only the absent field, so I use InvalidOperationException for both faults, with a separate message for each. The type test is IsAssignableFrom with GameObject, not equality, so a field declared as a base type of GameObject keeps working.

The owner field in TabList is a different matter. It is looked up with a null-conditional call, and the method's own description says that it is set where T has it, so its absence is legitimate. Making it strict could break lists that deliberately have no such field, so I leave that lookup alone, and its silence remains intended. The order of setting fields, filling and labelling also stays, since only the lookup changes.

One narrow difference remains: a wrongly typed field that holds null when it is read passes the cast today and would now be rejected. I accept that, because the builder expects an object there, but the classes in use should be checked for it; they probably all declare GameObject. A test should pin both messages, each containing the class and field name, using a small component without the field and one with the wrong type, and should confirm that a TabList whose class lacks the owner field still builds.

@@ -261,9 +261,9 @@
 		{
 			T _contain = Add<T>(Child(_window, typeof(T).Name, false));
 			GameObject _list = Child(_contain.gameObject, "ItemList", false);
-			typeof(T).GetField("_objectItemList").SetValue(_contain, _list);
+			GuildObjectField<T>("_objectItemList").SetValue(_contain, _list);
 			Fill(_contain);
-			Labels((GameObject)typeof(T).GetField("_objectAttackCount").GetValue(_contain));
+			Labels((GameObject)GuildObjectField<T>("_objectAttackCount").GetValue(_contain));
 			GameObject _panel = ListPanel(_list);
 			Add<UIWrapContent>(_list);
 			GuildWarsBattleLogItemList _items = Add<GuildWarsBattleLogItemList>(_list);
@@ -435,9 +435,9 @@
 			GameObject _panel = ListPanel(_contain._objectGrid);
 			Add<UIWrapContent>(_contain._objectGrid);
 			T _list = Add<T>(_contain._objectGrid);
-			typeof(T).GetField("_objectPanel").SetValue(_list, _panel);
-			typeof(T).GetField("_objectContain").SetValue(_list, _contain.gameObject);
-			Labels((GameObject)typeof(T).GetField("_objectEmpty").GetValue(Fill(_list)));
+			GuildObjectField<T>("_objectPanel").SetValue(_list, _panel);
+			GuildObjectField<T>("_objectContain").SetValue(_list, _contain.gameObject);
+			Labels((GameObject)GuildObjectField<T>("_objectEmpty").GetValue(Fill(_list)));
 			return _contain.gameObject;
 		}
 
@@ -607,13 +607,31 @@
 			GameObject _panel = ListPanel(_grid);
 			Add<UIWrapContent>(_grid);
 			T _list = Add<T>(_grid);
-			typeof(T).GetField("_objectPanel").SetValue(_list, _panel);
+			GuildObjectField<T>("_objectPanel").SetValue(_list, _panel);
 			if (_ownerField != null)
 			{
 				typeof(T).GetField(_ownerField)?.SetValue(_list, _owner);
 			}
 			Fill(_list);
 			return _grid;
+		}
+
+		/// <summary>
+		/// The public object field _name that a list or contain T must have, for the builders that know T only as a component;
+		/// where T has none, or one that holds no GameObject, it throws, naming the class and the field.
+		/// </summary>
+		static System.Reflection.FieldInfo GuildObjectField<T>(string _name) where T : Component
+		{
+			System.Reflection.FieldInfo _field = typeof(T).GetField(_name);
+			if (_field == null)
+			{
+				throw new System.InvalidOperationException(typeof(T).Name + " has no public field " + _name + ", which its guild window needs.");
+			}
+			if (!_field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			{
+				throw new System.InvalidOperationException("The field " + _name + " of " + typeof(T).Name + " is a " + _field.FieldType.Name + ", not a GameObject.");
+			}
+			return _field;
 		}
 
 		/// <summary>A vertical list's scroll panel (the list's _objectPanel), standing where the list stood, with the list under it.</summary>
